The application always opens its main window in the normal state and ignores any command-line arguments. When it is launched automatically, for example at logon, users want it to start minimized to the taskbar. Support a `/minimized` (or `--minimized`) startup switch for this.

`OnStartup` receives a `StartupEventArgs` but never reads `e.Args`. After the single-instance check and the handler registration, it creates `PritaTia.Views.MainView` and calls `Show()` on it directly. The window therefore always opens in whatever state the view defines, which is probably the normal state. There is no way for a shortcut or an autostart entry to ask for a quiet start.

The fix belongs in `OnStartup`. I keep the new `MainView` in a local variable, set `WindowState` to `WindowState.Minimized` when the switch is present, and then call `Show()`. Setting the state before `Show()` stops the window from briefly flashing in the normal state. I put the argument check in a small private static helper so `OnStartup` stays readable. It accepts both `/minimized` and `--minimized`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Those are the two conventions users are likely to type on Windows. I am deliberately not adding a general argument parser, because there is only one option and nothing else in the file reads arguments.

Edge cases:
- An empty `Args` array returns false from the helper, so existing launches behave exactly as before.
- Unknown arguments are ignored, as they are today.
- A second instance started with the switch still goes through the `TryClaimFirstInstance` branch. It activates the first instance and shuts down before reaching the new code. The switch has no effect there, and its arguments are not forwarded, which is acceptable.
- If `MainView` or its view model restores a saved window state after construction, it could override this setting. That still has to be checked.

Examples:
- Launching with no arguments calls `Show()` on a window in the normal state, today and after the change.
- Launching with `--MINIMIZED` today ignores the argument and opens normally. With the change, the helper matches it ignoring case and the window opens minimized in the taskbar.

A test of the helper should pin down these cases: empty input, both spellings in mixed case, and an unrelated argument such as `/foo` returning false.

@@ -34,7 +34,13 @@
             // Application Shutdown behandeln
             this.Exit += Current_Exit;
 
-            new PritaTia.Views.MainView().Show();
+            var mainView = new PritaTia.Views.MainView();
+            if (IsStartMinimizedRequested(e.Args))
+            {
+                mainView.WindowState = WindowState.Minimized;
+            }
+
+            mainView.Show();
         }
 
         /// <summary>
@@ -43,6 +49,23 @@
         public void SetMainViewModel(MainViewModel viewModel)
         {
             _mainViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Anwendung minimiert gestartet werden soll (/minimized oder --minimized).
+        /// </summary>
+        private static bool IsStartMinimizedRequested(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "--minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Current_Exit(object sender, ExitEventArgs e)
